The reset-password form only checks that each of its five fields is present. A user can type one new password and a different value in the confirmation box, or enter the current password again as the "new" one, and the model still validates. The server then goes on to attempt the change with input the form should already have rejected. The reset model should catch both cases during normal model validation. Each problem should appear as an error on the field the user needs to fix, so the page can show it next to that field.

The reset-password page model, ResetPasswordViewModel, derives from LayoutViewModel and declares Domain, Username, Password, NewPassword and NewConfirmedPassword. Each of these is marked [Required] and nothing more. So model validation only answers whether each field has a value. It never asks whether the values make sense together, and the class has no code of its own that compares them.

This leaves two gaps, and both come from the fields themselves. A form with a separate confirmation box exists so that a typo in the new password gets caught before it counts. If the model never compares NewConfirmedPassword with NewPassword, the confirmation box does nothing. The second gap is a "new" password that is identical to Password. Such a request is not really a change. It should be turned back at the form, not handed to whatever performs the reset.

Here is what that means for concrete input. Take Password "Old1", NewPassword "Secret99" and NewConfirmedPassword "Secret98". All five fields are filled, so today the model is valid and ModelState reports no errors. Under the new rules, the same input produces one error, attached to NewConfirmedPassword, with the text "The new password and its confirmation do not match." Now take Password "Secret99" with both new fields also "Secret99". Today that input is valid. Afterwards it produces a single error on NewPassword: "The new password must be different from the current password."

I see two ways the file itself suggests doing this. The first is the Compare attribute from System.ComponentModel.DataAnnotations, which is already imported. It would handle the confirmation rule on its own. But it says nothing about the new password differing from the current one, and there is no matching attribute for "must not equal". I would then have the attribute for one rule and hand-written code for the other, with two styles of message. So I prefer to make the class implement IValidatableObject and write one Validate method that holds both rules. That interface also lives in the already-imported DataAnnotations namespace, and IEnumerable comes from System.Collections.Generic, which is imported as well. No new using lines are needed.

The second way is to do the comparison in the controller action. That would split the rules of a form away from the model that describes the form. It would also have to be repeated anywhere else the model gets validated. Keeping the rules on the model means that ModelState.IsValid and TryValidateModel both pick them up with no change to callers.

Each ValidationResult carries the member name of the field to blame. The mismatch goes on NewConfirmedPassword and the reuse goes on NewPassword. A view that shows per-field messages will then put each one next to the right input. If a view only shows a summary, it sees both messages there anyway.

For message text, I use fixed English strings. I do not call Langs.Lang.Translate, because I cannot be sure that any translation keys for these messages exist. Inventing keys would risk showing a raw key or an empty string. The file already has a precedent for this: ErrorViewModel returns the untranslated "Bad request" for code 400. The doc comment on the new method will state that these messages are fixed texts, so nobody is surprised later. Moving them to translations is a follow-up once the keys exist.

Edge cases come mainly from missing values. In ASP.NET Core MVC, object-level validation probably runs only after the property-level checks pass. Even so, Validator.TryValidateObject and any other caller could reach Validate with nulls, so the method must not depend on that ordering. If NewPassword is null or empty, the method stops at once and leaves the complaint to the Required attribute. That way an empty form does not also show a "do not match" message on top of the "required" message. If NewPassword has a value but NewConfirmedPassword is null, string.Equals with StringComparison.Ordinal returns false, and the mismatch error appears, which is correct. The reuse rule fires only when Password is also non-empty, so a missing current password is reported once, by Required.

The comparisons are ordinal and case-sensitive on purpose. Passwords are case-sensitive, so "secret99" and "Secret99" count as different values. The model should not treat them as equal, either for confirmation or for the reuse check. I also do not trim whitespace. A trailing space the user really typed is part of what they typed, and it must match in both boxes.

Both rules can fire at once. With Password "abc", NewPassword "abc" and NewConfirmedPassword "abd", the user gets the mismatch error on the confirmation field and the reuse error on the new-password field. That is more useful than revealing one problem per round trip, so the method yields both rather than stopping at the first.

Some things are deliberately left alone. Nothing changes on LoginData, where only Username is required. The Domain and Username fields and their attributes stay as they are, and so do the constructor and the LayoutViewModel base. Code that builds a ResetPasswordViewModel with valid, matching input sees no difference. The only outward change is that ModelState now reports errors for the two cases above.

I also have to fix the header comment at the top of the file. It currently says only that LoginData and ResetPasswordViewModel mark fields Required. Once the reset model checks more than presence, that sentence is incomplete. It should say that the reset model also checks confirmation and reuse. I will document the class and the three password properties so the rules can be read where the fields are declared.

Tests should pin down several behaviours. Matching input with a different current password gives no results. A mismatch gives exactly one result, naming NewConfirmedPassword and carrying the mismatch text. Reuse gives exactly one result, naming NewPassword. A case-only difference counts as a mismatch. An empty NewPassword gives no results from Validate. When both rules apply, both results come back, mismatch first. Running Validator.TryValidateObject with validateAllProperties set to true should show the Required error for a blank NewPassword and nothing extra.

@@ -2,8 +2,9 @@
  * View models for the portal's pages. Every page model derives from LayoutViewModel, which creates
  * a Layout holding the read-only portal settings and the JavaScript settings used by the shared
  * layout; each page class adds its own fields. LoginData and ResetPasswordViewModel mark fields
- * Required for model validation, and ErrorViewModel turns a numeric error code into a translated
- * message.
+ * Required for model validation; ResetPasswordViewModel also checks that the new password is
+ * confirmed exactly and differs from the current one. ErrorViewModel turns a numeric error code
+ * into a translated message.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,12 @@
         }
     }
 
-    public class ResetPasswordViewModel : LayoutViewModel
+    /// <summary>
+    /// Besides the Required checks, the model validates itself: NewConfirmedPassword must repeat
+    /// NewPassword exactly, and NewPassword must not equal the current Password. Each failure is
+    /// reported on the field the user has to correct.
+    /// </summary>
+    public class ResetPasswordViewModel : LayoutViewModel, IValidatableObject
     {
         [Required]
         public string Domain { get; set; }
@@ -190,17 +196,53 @@
         [Required]
         public string Username { get; set; }
 
+        /// <summary>
+        /// The user's current password; the new password may not be the same value.
+        /// </summary>
         [Required]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Compared with Password, case-sensitively, by Validate.
+        /// </summary>
         [Required]
         public string NewPassword { get; set; }
 
+        /// <summary>
+        /// Must equal NewPassword exactly, using an ordinal comparison without trimming.
+        /// </summary>
         [Required]
         public string NewConfirmedPassword { get; set; }
 
         public ResetPasswordViewModel() : base()
         {
+        }
+
+        /// <summary>
+        /// Checks the password fields against each other. Empty values are left to the Required
+        /// attributes, so an empty NewPassword yields nothing here. Both checks can fail at once,
+        /// and then both results are returned. The messages are fixed English texts.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(NewPassword))
+            {
+                yield break;
+            }
+
+            if (!string.Equals(NewPassword, NewConfirmedPassword, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    "The new password and its confirmation do not match.",
+                    new[] { nameof(NewConfirmedPassword) });
+            }
+
+            if (!string.IsNullOrEmpty(Password) && string.Equals(NewPassword, Password, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    "The new password must be different from the current password.",
+                    new[] { nameof(NewPassword) });
+            }
         }
     }
 
